The harness can only pretend to be one device: a 1280 x 800 tablet at 160 dpi, written straight into the set-up code. The study sizes its targets in millimetres, so the pixel size of every target depends on the screen's density. None of that can be tried on another screen, or on a screen whose reported density differs from its physical one. Several named screens are wanted, each with its pixel size, reported density and per-axis density, and a way to pick one by name. Today's tablet set-up must stay exactly as it is.

Today the set-up routine is a single fixed block. It sets the platform to Android, calls AndroidDevice.SetDisplay(1280, 800, 160, 160) and writes 1280, 800 and 160 into Screen.width, Screen.height and Screen.dpi. Both entry points of the program call SetUpTablet before registering the levels, so every run is on that one screen.

This matters because of how the levels are built. BuildDHR gives the level script its target and start-area sizes in millimetres, TS1 at 3 through TS7 at 45, and saSize at 2. The comment says these span the size bands of targetSizeCalc. The script probably turns millimetres into pixels from a density. At 160 dpi a 9 mm target is about 9 / 25.4 × 160 ≈ 56.7 pixels. On a denser screen the same 9 mm needs far more pixels. Whether the game really keeps a target at its physical size, and which density it trusts to do so, can only be checked if the harness can present more than one screen.

There is a second reason to allow more screens. Android reports a density bucket, which is what Screen.dpi gives, and separately the physical dots per inch along each axis. On the tablet all three numbers are 160, so a script that reads the wrong one still gives the right answer. On a phone reporting 480 but with panel densities of 441 and 443, the same 9 mm target is about 170.1 pixels by the reported density and about 156.3 by the horizontal physical one. A screen where these differ is the only way to tell which value the game uses.

So I want a small value type that describes a screen: a name, width and height in pixels, the reported density, and the x and y densities. I'll add a short constructor that takes one density for all three, since many screens report the same value for each. A struct fits. It is plain data, it can never be null, and the profiles can be static readonly fields that are safe to share.

The set-up then becomes a general routine that takes one of these values. It sets the platform, passes width, height, Xdpi and Ydpi to AndroidDevice.SetDisplay, and writes width, height and the reported density into Screen. SetUpTablet stays, with the same name and no parameters, and now just hands the Tablet profile to the general routine. Both callers keep calling it unchanged. For them the values are identical: SetDisplay(1280, 800, 160, 160), then 1280, 800 and 160 into Screen. The tablet is built from the one-density constructor, so its Xdpi and Ydpi are 160 as before.

I also considered adding parameters to SetUpTablet with default values. That would be wrong in name, since a phone is not a tablet. It would also leave callers to supply five loose numbers in the right order every time. Named profiles are something a test or the program's command line can refer to. The routine that takes a Device still lets a test build a one-off screen when it needs one.

I'll ship three profiles. The study's tablet, unchanged. A phone at 1920 x 1080, reporting 480 with physical densities of 441 and 443, so the two axes differ slightly as well. A small tablet at 1024 x 600 reporting 160 but physically 170, which is close to the study tablet yet would show whether the game measures by the bucket. All are held landscape, width before height, matching how the tablet is given today. A public array lists them in that order so a front end can show the choices.

Picking a profile by name is the last piece. A lookup walks the array and compares names ordinally, ignoring case, so "phone" and "Phone" both give the phone. An unknown name throws an ArgumentException naming the missing device, for example "No device named watch". I prefer that to quietly falling back to the tablet: a misspelled device on a command line would otherwise run the whole study on the wrong screen with nothing to show for it.

Some things stay exactly as they are. Register, the level builders, the sprite and rocket helpers, and the millimetre sizes are untouched. The profiles only affect what the display and Screen report. The world-space layout of the scene objects is in camera units and does not depend on pixels. Whether the Menu camera's orthographic size still frames things well on a 1920 x 1080 screen probably deserves a look once a phone run exists, but that is a separate question. The class summary still calls the file "the game's tablet and levels", which will no longer be the whole story, so I'll reword it to say devices.

Edge cases are few. The one-density constructor chains to the full one, so no field is left at zero. A zero density would break any millimetre conversion, but the profiles are fixed values and a caller making its own Device is asking for that screen on purpose. SetUpDevice can be called more than once. Each call rewrites every value it sets, so going from phone back to tablet leaves nothing behind from the phone. The ints go into SetDisplay and Screen.dpi the same way the integer literals did before, so no conversion changes.

A test should pin three things down. First, SetUpTablet still yields 1280, 800 and 160 in Screen and the same SetDisplay arguments. Second, setting up the phone yields 1920, 1080 and a Screen.dpi of 480, while SetDisplay receives 441 and 443. Third, the lookup finds "smalltablet" regardless of case and throws for a name that is not in the list. With those in place, the level tests can be repeated per profile to see how targetSizeCalc and the target sizes in pixels respond to density.

@@ -1,20 +1,46 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's tablet and levels, as Unity's player would load them. Scenes are not written: each
+/// The devices the game runs on and its levels, as Unity's player would load them. Scenes are not written: each
 /// builder makes only the objects that the scripts look up or need, under the names they use, with
 /// the values that the Inspector would hold. Art is blank placeholder sprites.
 /// </summary>
 public static class Levels
 {
-	// A 1280 x 800 tablet at 160 dpi.
+	// The study's tablet: 1280 x 800 at 160 dpi.
+	public static readonly Device Tablet = new Device("Tablet", 1280, 800, 160);
+	// A 1920 x 1080 phone that reports 480 dpi but whose panel is 441 x 443 dpi.
+	public static readonly Device Phone = new Device("Phone", 1920, 1080, 480, 441, 443);
+	// A 1024 x 600 tablet that reports 160 dpi but whose panel is 170 dpi.
+	public static readonly Device SmallTablet = new Device("SmallTablet", 1024, 600, 160, 170, 170);
+
+	public static readonly Device[] Devices = { Tablet, Phone, SmallTablet };
+
 	public static void SetUpTablet()
 	{
+		SetUpDevice(Tablet);
+	}
+
+	public static void SetUpDevice(Device device)
+	{
 		Application.platform = RuntimePlatform.Android;
-		AndroidDevice.SetDisplay(1280, 800, 160, 160);
-		Screen.width = 1280;
-		Screen.height = 800;
-		Screen.dpi = 160;
+		AndroidDevice.SetDisplay(device.Width, device.Height, device.Xdpi, device.Ydpi);
+		Screen.width = device.Width;
+		Screen.height = device.Height;
+		Screen.dpi = device.Dpi;
+	}
+
+	// The device of the given name, in any case, e.g. "phone"; for choosing one from a command line.
+	public static Device FindDevice(string name)
+	{
+		foreach (Device device in Devices)
+		{
+			if (string.Equals(device.Name, name, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return device;
+			}
+		}
+		throw new System.ArgumentException("No device named " + name, "name");
 	}
 
 	// server is the study's server, e.g. http://127.0.0.1:8080; the scripts' own addresses are never called.
@@ -112,4 +138,31 @@
 		}
 		return sprites;
 	}
+
+	// A screen as Android reports it: its size in pixels, held in landscape as the game is played,
+	// the density that Screen.dpi gives, and the physical dots per inch along each axis.
+	public struct Device
+	{
+		public readonly string Name;
+		public readonly int Width;
+		public readonly int Height;
+		public readonly int Dpi;
+		public readonly int Xdpi;
+		public readonly int Ydpi;
+
+		public Device(string name, int width, int height, int dpi, int xdpi, int ydpi)
+		{
+			Name = name;
+			Width = width;
+			Height = height;
+			Dpi = dpi;
+			Xdpi = xdpi;
+			Ydpi = ydpi;
+		}
+
+		// A screen whose reported and physical densities are the same.
+		public Device(string name, int width, int height, int dpi) : this(name, width, height, dpi, dpi, dpi)
+		{
+		}
+	}
 }
